The data rows, the blank spacer row and the empty-result row of the equipment table each build their own regular 11-point Times font inline. The header cells already go through `setFont`. Changing the body text style means editing eight identical expressions, and one could easily be missed. Keep one definition for the body font while the PDF output stays the same.

In `ReportContent` the column titles get their font from the page's `setFont` helper with the bold style. Every other cell spells out `new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)` inside its `Phrase` constructor. That covers the six borderless spacer cells, the six cells of each data row, and the six empty cells of the fallback branch. `setFont(bfFonts, 11, 0)` builds exactly that font, because `setFont` passes its arguments through to the same constructor with `Color.BLACK`. So the inline expressions duplicate the helper eight times.

I build the regular body font once with `setFont(bfFonts, 11, 0)` into a local `cellFont`, just before the spacer row, and pass it to every one of those `Phrase` constructors. I could route each call through `setFont` separately. That would still leave eight places holding the size and style literals. The point is one place to change, so a single local is the better fit. I leave the header cells alone. They use the bold style through `setFont` already and are not duplicated inline. I also keep the literal 11 rather than switching to `pdfTableFont`. The value would be identical, but that is a separate decision about which setting the table should follow.

Sharing one `Font` instance across cells is probably safe. Phrases and cells only read the font they are given, and nothing in this method changes a font after it is built. The declaration must come before the spacer loop, which is its first use. Both the data loop and the `else` branch come later, so they can use it too. No comment describes the fonts as built per cell, so none needs mending.

Output should be byte-for-byte the same in content. A data row with "Equipment Name" of "Boiler 1" and "RecordStatus" of "Active" renders both values in Times-Roman 11, black, before and after. The blank row that is added for an empty result still shows "1" followed by five empty cells in that same face. A test could render the report for both a populated and an empty result set and compare the text fonts and positions with the current output.

@@ -258,11 +258,14 @@
             pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
             table.AddCell(pdfPCell);
 
+            // Regular 11-point black Times shared by every non-header cell of the table.
+            iTextSharp.text.Font cellFont = setFont(bfFonts, 11, 0);
+
             // Six borderless empty cells form a second row; because HeaderRows is 2 and FooterRows
             // is 1, iText treats this row as a footer and repeats it at the foot of each page.
             for (int i = 0; i < 6; i++)
             {
-                pdfPCell = new PdfPCell(new Phrase("", new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                pdfPCell = new PdfPCell(new Phrase("", cellFont));
                 pdfPCell.Border = 0;
                 table.AddCell(pdfPCell);
             }
@@ -276,7 +279,7 @@
 
                         // The serial number is the zero-based loop index plus one, so it restarts
                         // at 1 in every report.
-                        pdfPCell = new PdfPCell(new Phrase((row + 1).ToString(), new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase((row + 1).ToString(), cellFont));
                         pdfPCell.FixedHeight = 20;
                         pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         table.AddCell(pdfPCell);
@@ -284,27 +287,27 @@
                         // Column names must match the procedure's result set exactly, including
                         // "EquipmnetLogRate"; a mismatched name throws and ends in GeneratePDF's
                         // catch block.
-                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["Equipment Name"].ToString(), new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["Equipment Name"].ToString(), cellFont));
                         pdfPCell.FixedHeight = 20;
                         pdfPCell.HorizontalAlignment = Element.ALIGN_LEFT;
                         table.AddCell(pdfPCell);
 
-                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["IP Address"].ToString(), new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["IP Address"].ToString(), cellFont));
                         pdfPCell.FixedHeight = 20;
                         pdfPCell.HorizontalAlignment = Element.ALIGN_LEFT;
                         table.AddCell(pdfPCell);
 
-                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["EquipmnetLogRate"].ToString(), new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["EquipmnetLogRate"].ToString(), cellFont));
                         pdfPCell.FixedHeight = 20;
                         pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         table.AddCell(pdfPCell);
 
-                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["ActiveChannel"].ToString(), new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["ActiveChannel"].ToString(), cellFont));
                         pdfPCell.FixedHeight = 20;
                         pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         table.AddCell(pdfPCell);
 
-                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["RecordStatus"].ToString(), new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase(myDataset.Tables[0].Rows[row]["RecordStatus"].ToString(), cellFont));
                         pdfPCell.FixedHeight = 20;
                         pdfPCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         table.AddCell(pdfPCell);
@@ -315,7 +318,7 @@
             {
                 for (int rows = 0; rows < 6; rows++)
                 {
-                        pdfPCell = new PdfPCell(new Phrase("", new iTextSharp.text.Font(bfFonts, 11, 0, iTextSharp.text.Color.BLACK)));
+                        pdfPCell = new PdfPCell(new Phrase("", cellFont));
                         pdfPCell.FixedHeight = 15;
                         table.AddCell(pdfPCell);
                 }
